A flashpoint definition carries several optional settings whose meaning depends on more than one field or on a blank value: the describer cast, the two timeout overrides, the reward collection and the two drop tonnage hints. Today the definition only exposes the raw fields, so each caller has to know the rule, and reading a timeout without its switch silently gives a number that is not in force. The definition should answer these questions itself, with the caller supplying any standard value. Existing fields, their defaults, the JSON format and current callers must stay as they are.

The definition is, as its header says, plain public fields filled from JSON plus two computed properties. That is fine for a field that stands alone, such as Weight. It is weaker for the optional settings, where the raw value does not say whether it applies. AvailableTimeout only means something together with UseAvailableTimeoutOverride, InProgressTimeout only together with UseInProgressTimeoutOverride, and a blank RewardCollectionID has to be understood as no reward collection. None of those rules is stated here.

The rules do exist, but in the callers. Flashpoint checks the override switches before it takes either timeout and tests the describer and reward ids for being empty, while the engagement info panel compares the two tonnage hints against None in several branches. Any further reader has to rediscover the same conditions, and nothing in the definition warns a reader who forgets one.

The timeouts show the trap best. Take a definition whose JSON sets AvailableTimeout to 30 but leaves UseAvailableTimeoutOverride false, in a game whose standard is 12. Reading the field today gives 30, although that number is switched off. Asking the definition through GetAvailableTimeout(12) gives 12. With the switch turned on, the same call gives 30, which is also what the field says. The in-progress pair has the same shape and gets the same treatment through GetInProgressTimeout.

I want the caller to pass the standard timeout in rather than have the definition find it. The standard value belongs to the running game, not to one flashpoint's data, and this class has no simulation state among its fields. A parameter keeps the definition a pure reading of its own data and makes it easy to exercise without starting a campaign. The describer cast follows the same reasoning: the field has a default, but JSON can still blank it, and what to show then is a decision for the caller, so GetDescriberCastDefId takes the fallback id.

An override of zero needs care. The switch is the only thing that says whether the number is in force, so if UseAvailableTimeoutOverride is true and AvailableTimeout is 0, the answer has to be 0 and not the standard. It would be tempting to treat zero as unset and drop the switch from the rule, but that would change the meaning of data that deliberately says zero. I also do not clamp negative numbers; whether they have a meaning is something only the code that counts the days can say, and that still has to be checked before anyone restricts it.

The tonnage hints are different, because there are two independent fields and four possible combinations. Two booleans would push the combining back onto the caller, which is the very thing I am trying to end. A small nested enum, in the manner of EngagementLength, names the four outcomes: neither hint, unit only, lance only, or both. With UnitDropTonnageHint at None and LanceDropTonnageHint at some other member, a caller today compares both fields to reach the lance case; GetDropTonnageHintScope returns LANCE directly. If both are set, it returns UNIT_AND_LANCE, and the caller still reads the two fields for the actual values.

I considered making these answers properties, since the class already has computed ones. Two of the timeouts and the describer need an argument, so they cannot be properties anyway. For the other two, the stronger reason is serialization: this type is written to JSON, and I do not know for certain how the serializer treats a new public property. A method is probably ignored by any such serializer, so using methods throughout is the cautious choice. For the same reason I add no field, not even a private one to remember an answer; each call works from the current field values, in line with how the header describes the existing properties.

Another route would be to make the raw fields private and force everyone through the new questions. That would break the callers that read them now and probably the JSON loading as well, so the fields remain public with the same names, types and defaults. Moving Flashpoint and the panel over to the new methods is a sensible follow-up, but it is not needed for this to be correct, and until then their behaviour does not depend on anything new.

The header comment needs to change along with this. It describes the class as fields plus two computed properties, which would no longer be the whole picture once the class also interprets its optional settings. I keep its statement about values being computed on each read, because it holds for the methods as well.

Tests should pin down the pairing rather than the plumbing. For each timeout that means switch off with a nonzero number, switch on with a nonzero number, and switch on with zero, each against a distinct standard so that a mix-up is visible. It is also worth setting the two pairs to different numbers in one definition, to catch one method reading the other's switch or value.

The remaining cases are small. The describer should come back unchanged when set, and the fallback should come back for both null and an empty string. HasRewardCollection should be false for null and empty and true for any other text; a string of spaces counts as an id, which agrees with the emptiness test Flashpoint uses. For the hints, all four combinations deserve a check, since a slip in the branch order would show up only when both are set.

@@ -1,6 +1,7 @@
 /*
  * Holds one flashpoint's definition: plain public fields filled from JSON, plus two properties
- * computed from those fields each time they are read.
+ * and a few methods that say what the optional settings amount to. All of them are computed from
+ * the fields each time they are read or called.
  */
 using BattleTech.Data;
 using ZENVORIA.Collections;
@@ -19,6 +20,15 @@
             CAMPAIGN = 3
         }
 
+        // Which of the two drop tonnage hints a flashpoint gives.
+        public enum DropTonnageHintScope
+        {
+            NONE = 0,
+            UNIT = 1,
+            LANCE = 2,
+            UNIT_AND_LANCE = 3
+        }
+
         public BaseDescriptionDef Description;
 
         public int Weight = 1;
@@ -34,6 +44,18 @@
         public RequirementDef LocationRequirements;
 
         public string FlashpointDescriberCastDefId = "castDef_DariusDefault";
+
+        public string GetDescriberCastDefId(string fallbackCastDefId)
+        {
+            // The field has a default, but JSON can still blank it. Who speaks then is up to the
+            // caller.
+            if (string.IsNullOrEmpty(FlashpointDescriberCastDefId))
+            {
+                return fallbackCastDefId;
+            }
+
+            return FlashpointDescriberCastDefId;
+        }
 
         public TagSet Tags = new TagSet(BattletechConstants.FlashpointTags);
 
@@ -61,16 +83,63 @@
         public bool UseAvailableTimeoutOverride;
 
         public int AvailableTimeout;
+
+        public int GetAvailableTimeout(int standardTimeout)
+        {
+            // Only the switch decides whether AvailableTimeout is in force, so an override of
+            // zero is returned as zero.
+            if (UseAvailableTimeoutOverride)
+            {
+                return AvailableTimeout;
+            }
+
+            return standardTimeout;
+        }
         
         public bool UseInProgressTimeoutOverride;
 
         public int InProgressTimeout;
 
+        public int GetInProgressTimeout(int standardTimeout)
+        {
+            // Same rule as GetAvailableTimeout, with the in-progress switch and value.
+            if (UseInProgressTimeoutOverride)
+            {
+                return InProgressTimeout;
+            }
+
+            return standardTimeout;
+        }
+
         public string RewardCollectionID;
+
+        public bool HasRewardCollection()
+        {
+            return !string.IsNullOrEmpty(RewardCollectionID);
+        }
 
         public DropTonnageTypes UnitDropTonnageHint;
 
         public DropTonnageTypes LanceDropTonnageHint;
+
+        public FlashpointDef.DropTonnageHintScope GetDropTonnageHintScope()
+        {
+            // The hints are set independently, so either, both or neither can be present.
+            bool hasUnitHint = UnitDropTonnageHint != DropTonnageTypes.None;
+            bool hasLanceHint = LanceDropTonnageHint != DropTonnageTypes.None;
+
+            if (hasUnitHint && hasLanceHint)
+            {
+                return DropTonnageHintScope.UNIT_AND_LANCE;
+            }
+
+            if (hasUnitHint)
+            {
+                return DropTonnageHintScope.UNIT;
+            }
+
+            return hasLanceHint ? DropTonnageHintScope.LANCE : DropTonnageHintScope.NONE;
+        }
         
         public string FlashpointShortDescription;
 
